The explanatory texts for a stopped or failed home opto alignment check break down when a step or axis has no display name. If the step that was running when the workflow stopped has no header, building the Stopped text throws instead of telling the user where the check ended. If a failed axis is not one of the few with a fixed name, its failure line leaves the axis blank, so the user cannot tell what to look at. Both texts should always name something meaningful. Texts for steps and axes that already have names must stay as they are.

The Stopped text takes the history entry just before the last one and indexes HeaderTexts with its state. The comment beside it spells out the assumption: every state that can precede Stopped needs an entry in HeaderTexts. Nothing enforces that. A state that serves only internal purposes, or one added later without a header, would break it. HeaderTexts is probably a dictionary, so a missing key would throw from inside the collection-changed handler. BodyTexts.Add would then never run, and neither would anything after it in that handler.

The Failed text has a milder form of the same gap. Each failed axis gets a line formatted with whatever GetAxisName returns, and that method ends in a default branch returning String.Empty. The line is still added, but with nothing where the axis should be. For a service technician that is close to useless: it says some axis failed and withholds which one. So the two cases share one cause, a missing display name, and I want to treat them together.

For Stopped, I could simply skip the text when the header is missing. That avoids the exception but leaves the user with no explanation at all. I could also show the raw state name straight away, but that puts a code identifier in front of the user when an earlier step usually has a proper header. So I prefer to walk back through the history from the entry before the last and use the first header I find. It names the last step the user is likely to recognise. Only if no earlier entry has a header do I fall back to the state name of the entry directly before the last one.

Take a history of three entries A, B and Stopped, where A has the header "Check started" and B has none. Now the lookup uses B and fails, so no Stopped text is stored. With GetStoppedStepName the search begins at index 1, finds no header for B, moves to index 0 and returns "Check started", which goes into the template. If B does have a header, the search ends at index 1 and the text is exactly what it is now. If neither has one, the result is B's state name.

For the axes, ToString on the GlobalAxis value is the natural default. It needs no extra table to maintain, and the existing fixed names are untranslated identifiers already, so an enum member name reads the same way. GlobalAxis.Scara keeps giving "Scara". A value that reaches the default branch currently gives an empty string and will give its member name instead. A numeric value with no matching member would come out as its number, which is still more help than a blank. I considered adding more cases to the switch, but that only moves the gap to the next axis somebody adds.

The bounds need a little care. The condition around the Stopped block requires more than one history entry, so the starting index is at least 0 and the fallback ElementAt call is safe; I note that expectation in the helper. The guard that builds the Stopped text only once stays as it is. I do not filter out internal states explicitly, because an internal state that happens to have a header is named today, and changing that would alter a text that works.

Three comments become false and have to follow the code: the one demanding a header for every state before Stopped, the one saying unnamed axes are formatted with an empty string, and the summary of GetAxisName. HistoryPath_CollectionChanged keeps its signature, and the Controller property that the page view uses to attach its own handler to HistoryPath is not affected. The concrete page view model derived from this class needs no change either, since both helpers are private.

A test should drive a fake controller into Stopped with a header-less state directly before it and check that no exception escapes and that the body contains the nearest earlier header. A second case should have no headers among the earlier entries and expect the state name. The ordinary case, with a header on the preceding step, should pin the unchanged text. For Failed, one axis outside the fixed names should appear by its member name, next to Scara, which must read as before.

@@ -291,12 +291,9 @@
             // event from adding the same key and throwing.
             if ((Controller.CurrentState == CheckHomeOptoAlignmentState.Stopped) && (Controller.HistoryPath.Count > 1) && (!BodyTexts.ContainsKey(CheckHomeOptoAlignmentState.Stopped)))
             {
-                // Takes the entry before the last one, the step that was running when the workflow
-                // stopped; with only one history entry this index would be -1.
-                CheckHomeOptoAlignmentState lastState = Controller.HistoryPath.ElementAt(Controller.HistoryPath.Count - 2).State;
-                // Looks up the header of that previous step, so every state that can precede
-                // Stopped needs an entry in HeaderTexts.
-                RalsatraMessage message = new RalsatraMessage(Labels.MessageKeys.HomeOptoAlignment_StoppedTemplate_Body, HeaderTexts[lastState], Labels.HomeOptoAlignment_InitialState_Header);
+                // Names the step that was running when the workflow stopped; a step without a
+                // header of its own is covered by GetStoppedStepName.
+                RalsatraMessage message = new RalsatraMessage(Labels.MessageKeys.HomeOptoAlignment_StoppedTemplate_Body, GetStoppedStepName(), Labels.HomeOptoAlignment_InitialState_Header);
                 BodyTexts.Add(CheckHomeOptoAlignmentState.Stopped, message.ToStringUI());
             }
             // Unlike Stopped, the Failed text is rebuilt on every change while in Failed, so it
@@ -320,8 +317,8 @@
                         {
                             if (axisResult.TestResultStatus == TestResultStatus.Failed)
                             {
-                                // Axes without a name from GetAxisName are still listed, formatted
-                                // with an empty string.
+                                // Axes without a fixed name are listed under their enum member
+                                // name, so that no line leaves the axis blank.
                                 body += StringFormatter.Format(Labels.HomeOptoAlignment_AxisFailed_Body, GetAxisName(axisResult.Axis));
                             }
                         }
@@ -340,8 +337,30 @@
         }
 
         /// <summary>
-        /// Maps only the four listed axes to fixed, untranslated names; any other value yields an
-        /// empty string.
+        /// Gets the step name for the Stopped text: the header of the nearest history entry before
+        /// the last one that has a header. If no earlier entry has a header, the state name of the
+        /// entry directly before the last one is used.
+        /// </summary>
+        /// <returns>The name of the step at which the workflow stopped.</returns>
+        private String GetStoppedStepName()
+        {
+            // The caller ensures that the history holds at least two entries.
+            int previousIndex = Controller.HistoryPath.Count - 2;
+            for (int index = previousIndex; index >= 0; index--)
+            {
+                CheckHomeOptoAlignmentState state = Controller.HistoryPath.ElementAt(index).State;
+                if (HeaderTexts.ContainsKey(state))
+                {
+                    return HeaderTexts[state];
+                }
+            }
+
+            return Controller.HistoryPath.ElementAt(previousIndex).State.ToString();
+        }
+
+        /// <summary>
+        /// Maps the four listed axes to fixed, untranslated names; any other value yields its enum
+        /// member name.
         /// </summary>
         private String GetAxisName(GlobalAxis globalAxis)
         {
@@ -356,7 +375,7 @@
                 case GlobalAxis.Scara:
                     return "Scara";
                 default:
-                    return String.Empty;
+                    return globalAxis.ToString();
             }
         }
 
